A gradient's stop positions are not respected consistently. Sampling a two-color gradient ignores its positions. With three or more colors, a fraction outside the stops fails, and so does the end of a gradient whose last two stops coincide. Assigning a different number of colors leaves the old positions behind, and the brush blend passes on positions that do not start at 0 and end at 1.

Sampling and painting should agree for any ascending stops within 0 to 1. End colors should hold beyond the outer stops, and colors without matching positions should be evenly spaced. Ordinary gradients must look as they do now.

The class stores colors and a parallel array of positions, but the code that reads them does not treat the positions the same way everywhere. The sampling switch has one branch for two colors and another for three or more, and the blend handed to GDI+ copies whatever it receives. Each works for stops that run from 0 to 1 with matching counts and do not coincide at the end. Outside that shape they disagree with each other or fail.

The two-color branch never looks at APositions. Take black at 0.25 and white at 0.75. At a fraction of 0.25 the present lines blend with weight 0.25, although the first stop sits exactly there and the answer should be plain black. At 0.75 they blend with weight 0.75 instead of giving white. Between the stops only the midpoint comes out right, because 0.5 lies halfway in both readings.

The branch for three or more colors does use positions, but it assumes that some interval encloses the fraction. With stops at 0.25, 0.5 and 0.75 and a fraction of 0.1, no interval matches, pair1 stays null, and reading its Position throws a NullReferenceException. The range check before the switch does not help, since 0.1 is a valid fraction. The new lines return colors[0] for that input, and colors[2] for 0.9.

Coincident stops are the other hole. For positions 0, 1 and 1 at fraction 1, the last interval wins and has no width, so LPart is 0 divided by 0. Math.Max passes NaN through rather than clamping it, and the blend gets a weight that means nothing. In the new lines an interval without width takes weight 1, so the later color is returned. This matches an interior pair such as 0, 0.5, 0.5, 1 sampled at 0.5, where the interval starting at the second 0.5 already wins.

I want one rule for all gradients with at least two colors, so the two-color branch goes away and the general branch covers it. For positions 0 and 1 the lower stop is index 0, the width is 1, and the weight is the fraction itself, which is exactly what the special branch passes today. In discrete mode such a gradient still gives colors[0], including at fraction 1. The common case therefore keeps its results while uneven two-stop gradients start to follow their positions.

The interval search has to keep its tie-breaking. The present loop runs through every interval without stopping, so on a shared boundary the later one wins. I scan downward from the last interval and stop at the first lower position that does not exceed the fraction. For ascending stops that picks the same interval. At 0.5 with positions 0, 0.5 and 1, both versions choose the second interval and weight 0, so the result is colors[1].

Discrete mode needs a decision at the far end. Today the lower color covers its whole interval, including the upper boundary, so three colors on 0, 0.5, 1 give colors[1] at fraction 1. I keep that, odd as it may look, because callers get it now. Only a fraction strictly beyond the last position returns the last color. Coincident stops at the end also keep the lower color in this mode.

A mismatch between the number of colors and positions is a separate cause. The Colors setter replaces Data and leaves the positions alone. If a gradient with positions 0 and 1 is given three colors, the sampling loop sees a single interval and the third color is never reached. At 0.5 it blends the first two colors equally. With even spacing the positions become 0, 0.5 and 1, and the same fraction gives the middle color.

The setter respaces only when the counts differ. That matters for assignment order: a caller who sets three positions and then three colors keeps those positions, and one who sets colors first can still assign positions afterwards. Always resetting would be simpler but would discard a deliberate layout on every recolor. Assigning null to Colors leaves the positions untouched, as it does now.

Respacing in the setter is not enough by itself, because Data can be assigned directly and the static sampling methods accept any two arrays. So sampling applies the same count check, and a null or wrongly sized position array falls back to even spacing. The alternative is to throw on a mismatch, but two-color callers get away with any position array today, and a new exception there would break them. The fallback gives them 0 and 1, hence the same colors as before.

Painting has to follow the same rule, since both the linear and the path gradient brushes take their InterpolationColors from the blend built out of the gradient's Data and Positions. GDI+ requires the first blend position to be 0 and the last to be 1. For stops at 0.25, 0.5 and 0.75 the present lines hand over those three values, which the brush rejects. The new blend has positions 0, 0.25, 0.5, 0.75 and 1, with the first and last colors repeated at the ends, so painting shows the same held ends as continuous sampling.

A single color in that blend method goes to the overload that takes only colors, which already doubles it. The method now returns copies of the arrays rather than the caller's own, and a null color array fails there instead of later at the brush. I do not clamp positions below 0 or above 1. Such stops are outside what this work promises, and moving them silently would hide bad input.

Even spacing is computed separately in the constructor, the color-only sampling overload and the older XML layout, and the setter would need it again, so it belongs in one place. The constructor and the XML branch already use the same formula, so their values stay put. The sampling overload multiplies by a float step, so an interior position there can shift by a last-digit rounding difference, which I accept. Calling that overload with no colors now reaches the existing ArgumentException instead of an index error, provided the fraction is in range. Neither the XML element order nor what is read from it changes.

Tests should pin the boundaries rather than just midpoints: two stops at 0.25 and 0.75 sampled at 0.1, 0.25, 0.5, 0.75 and 0.9; three inner stops sampled on both sides; and coincident last stops at fraction 1 in both modes. They should also check the blend arrays for inner stops, compare ordinary 0-to-1 gradients with their present results, and assign Colors with equal and unequal counts, including positions set first.

@@ -3,7 +3,9 @@
  * with Positions in 0..1, plus a continuous or discrete mode. Editing methods build color/position
  * pairs, sort them by position through Compare and write them back with LoadFrom, so Data and
  * Positions stay parallel and ascending. ColorBetween samples the gradient at a fraction by
- * finding the enclosing pair of stops and blending channels with PartOfColors. The class also
+ * finding the enclosing pair of stops and blending channels with PartOfColors. Before the first
+ * stop and after the last one the end color is held, and ColorBlend pads its stops to match. Even
+ * spacing stands in when the counts of colors and positions differ. The class also
  * builds GDI+ ColorBlend objects, reads and writes XML in two layouts, and converts to and from a
  * two-color TGradData.
  */
@@ -61,7 +63,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.Data; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.Data = value; }
+            set
+            {
+                this.Data = value;
+                // Positions of the same count are kept, so a recolor does not disturb the layout;
+                // any other count is replaced by even spacing.
+                if (value != null)
+                    _positions = MatchPositions(value.Length, _positions);
+            }
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TGradientColor()
@@ -79,10 +88,7 @@
             // was captured before this reassignment.
             if (colors.Length == 1)
                 colors = new Color[2] { colors[0], colors[0] };
-            _positions = new float[colors.Length];
-            // Even spacing i / (n - 1): three colors give 0, 0.5 and 1.
-            for (int i = 0; i < colors.Length; i++)
-                _positions[i] = (float)(i * 1.0 / (colors.Length - 1));
+            _positions = EvenPositions(colors.Length);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,7 +132,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Drawing.Drawing2D.ColorBlend ColorBlend(Color[] AColors, float[] Apositions)
         {
-            return new System.Drawing.Drawing2D.ColorBlend() { Colors = AColors, Positions = Apositions };
+            // A lone color is doubled by the evenly spaced overload.
+            if (AColors.Length == 1)
+                return ColorBlend(AColors);
+            var colors = new System.Collections.Generic.List<Color>(AColors);
+            var positions = new System.Collections.Generic.List<float>(
+                MatchPositions(AColors.Length, Apositions));
+            // GDI+ requires a blend to start at 0 and end at 1, so the end colors are repeated
+            // there when the outer stops lie further in.
+            if (positions.Count > 0 && positions[0] > 0)
+            {
+                colors.Insert(0, colors[0]);
+                positions.Insert(0, 0);
+            }
+            if (positions.Count > 0 && positions[positions.Count - 1] < 1)
+            {
+                colors.Add(colors[colors.Count - 1]);
+                positions.Add(1);
+            }
+            return new System.Drawing.Drawing2D.ColorBlend()
+            {
+                Colors = colors.ToArray(),
+                Positions = positions.ToArray()
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static float[] EvenPositions(int count)
+        {
+            float[] result = new float[count];
+            // Even spacing i / (n - 1): three stops give 0, 0.5 and 1; a single stop stays at 0.
+            for (int i = 1; i < count; i++)
+                result[i] = (float)(i * 1.0 / (count - 1));
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static float[] MatchPositions(int count, float[] APositions)
+        {
+            // Positions that do not pair up with the colors carry no usable layout.
+            if (APositions != null && APositions.Length == count)
+                return APositions;
+            return EvenPositions(count);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,17 +301,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Color ColorBetween(Color[] colors, double APart)
         {
-            float[] ap =
-                new float[colors.Length];
-            // Even spacing for raw color arrays; the last slot is set to exactly 1 afterwards so
-            // float drift cannot leave it just below 1.
-            float step = 1f / (colors.Length - 1);
-            for (int i = 0; i < ap.Length; i++)
-            {
-                ap[i] = 1f * i * step;
-            }
-            ap[ap.Length - 1] = 1f;
-            return ColorBetween(colors, ap, APart);
+            return ColorBetween(colors, EvenPositions(colors.Length), APart);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -288,49 +325,34 @@
                 case 1:
                     result = colors[0];
                     break;
-                // With two colors the positions are ignored and APart blends the pair directly;
-                // Discrete always yields the first color.
-                case 2:
-                    switch (GradType)
-                    {
-                        case TGradientType.Discrete:
-                            result = colors[0];
-                            break;
-                        default:
-                            result = PartOfColors(colors[0],
-                                colors[1], APart);
-                            break;
-                    }
-                    break;
                 case 0:
                     throw new ArgumentException(
                         "Can't use gradient with zero color's!");
                 default:
-                    TPair pair1 = null, pair2 = null;
-                    // The loop does not stop at the first match, so on a shared boundary the later
-                    // interval wins. With positions 0, 0.5, 1 and APart 0.5, the second interval
-                    // is chosen, LPart is 0 and the result is colors[1].
-                    for (int i = 0; i < APositions.Length - 1; i++)
+                    float[] ap = MatchPositions(colors.Length, APositions);
+                    int last = ap.Length - 1;
+                    // Outside the stops the nearest end color is held, in either mode.
+                    if (APart < ap[0])
+                        result = colors[0];
+                    else if (APart > ap[last])
+                        result = colors[last];
+                    else
                     {
-                        if (APositions[i] <= APart && APositions[i + 1] >= APart)
-                        {
-                            pair1 = new TPair(colors[i], APositions[i]);
-                            pair2 = new TPair(colors[i + 1], APositions[i + 1]);
-                        }
-                    }
-                    // Rescales APart to a fraction inside the chosen interval, for example 0.75
-                    // between 0.5 and 1 gives 0.5. The Max clamps negative results to 0.
-                    double LPart = (APart - pair1.Position) / (pair2.Position - pair1.Position);
-                    LPart = Math.Max(0, LPart);
-                    switch (GradType)
-                    {
+                        // Scanning from the end lets the later interval win on a shared boundary.
+                        // With positions 0, 0.5, 1 and APart 0.5, the second interval is chosen,
+                        // LPart is 0 and the result is colors[1].
+                        int lower = last - 1;
+                        while (lower > 0 && ap[lower] > APart)
+                            lower--;
+                        // Rescales APart to a fraction inside the chosen interval, for example
+                        // 0.75 between 0.5 and 1 gives 0.5. Coincident stops leave no width to
+                        // divide by, so the later color is taken.
+                        float width = ap[lower + 1] - ap[lower];
+                        double LPart = width > 0 ? (APart - ap[lower]) / width : 1;
                         // Discrete mode returns the lower stop's color for the whole interval.
-                        case TGradientType.Discrete:
-                            result = pair1.Color;
-                            break;
-                        default:
-                            result = PartOfColors(pair1.Color, pair2.Color, LPart);
-                            break;
+                        result = GradType == TGradientType.Discrete
+                            ? colors[lower]
+                            : PartOfColors(colors[lower], colors[lower + 1], LPart);
                     }
                     break;
             }
@@ -427,9 +449,7 @@
                 // from 0 to 1.
                 if (Data.Length == 1)
                     Data = new Color[2] { colors[0], colors[0] };
-                this._positions = new float[Data.Length];
-                for (int i = 0; i < Data.Length; i++)
-                    _positions[i] = (float)(i * 1.0 / (Data.Length - 1));
+                this._positions = EvenPositions(Data.Length);
             }
             // When an "int" element follows, five consecutive nodes are skipped before the
             // optional wrapper end tag.
